GetLayerList returns the floors of one building as bare codes. The class lets an operator toggle a card flag on a floor, yet this list never shows the saved value, so every floor comes back with the default. When a site uses the floor table, the saved floor names are missing here too, although GetAllLayerList shows them. Each listed floor should carry its saved card flag, and its saved name when the floor table is in use, with the code standing in for a blank name. Which floors appear, their order and their Id values must stay as they are.

GetLayerList has two ways of producing floors, and neither consults the stored floor records. With ShowAll it counts from 1 to LayQuantity and makes a new BuildingLayer for each number. Without it, it groups the building's rooms by floor code and makes a new BuildingLayer for each group. In both cases only Id, LayerCode and LayerName are filled in, and LayerName is always a copy of the code.

That leaves a hole around the card flag. The class description lists toggling a card flag among its jobs, and the flag belongs to the floor record as IsMakeInstallCard. Since the listed objects are made fresh and nothing sets that property, a caller sees the type's default for every floor, whatever has been saved. A screen that draws a switch from this list would probably show it off again straight after someone turns it on.

The name has a similar gap, but only for some sites. The comment on _systemConfig says the UseFloorTable flag makes GetAllLayerList read stored rows, and that branch presents the stored LayerName, falling back to the code when it is blank. GetLayerList ignores both the setting and the stored name, so the same floor can be labelled one way in one list and as a plain number in the other.

The obvious alternative is to return stored rows directly from GetLayerList when the table is in use. I decide against it because it changes which floors appear. A building counted at eight floors with two stored rows would shrink to two entries, and the room-based list could show floors that have no rooms. The present code chooses the floors by count or by rooms, and that choice is sound. What is missing is detail on each floor, so I keep the selection and lay the saved values over it.

So the new step, ApplySavedLayers, takes the finished list and the building code, loads the stored floors of that building once, and matches them by LayerCode. One query for the whole list is better than one per floor, which would grow with the height of the building. If the list is empty it returns at once, because there is nothing to decorate. The filtered Query call has the same shape as the one the class already makes on the room service, so I expect the base service to accept it.

The flag and the name follow different rules on purpose. The flag is copied whenever a stored row exists, regardless of UseFloorTable, because it is a saved choice with no other source. The name is copied only when UseFloorTable is true. A site that has switched the table off sees numbered names today, and old rows with forgotten names should not start to surface there merely because the flag is now read.

Take a ShowAll request with LayQuantity 2, UseFloorTable true, and one stored row for code "002" named "Lobby" with the flag on. At present the result is Id 1 with "001" as code and name, and Id 2 with "002" as code and name, both with the default flag. With the new step the first entry is unchanged, and the second becomes "Lobby" with the flag on, still with Id 2 and code "002". With UseFloorTable false, the second entry keeps the name "002" but still has the flag on.

For the room-based path, suppose the rooms yield the codes "005" and then "003", and the only stored row is "003" with an empty name and the flag on. Today the entries are Id 0 for "005" and Id 1 for "003", without the flag. Afterwards the positions and the Id values are the same, and "003" has its flag on. Its name stays "003" under either setting, since a blank stored name gives way to the code.

I deliberately leave Id alone. In these lists it is a running number, starting at 1 for counted floors and at 0 for room floors, not the key of a record. Copying the stored Id for matched floors only would mix two kinds of number in one list, and a stored Id of 1 could collide with the counted floor 1. Anyone using Id as a list key would then get duplicates. The same caution applies to other record fields such as timestamps, which I do not copy.

Matching needs some care with untidy data. Two stored rows could share a building and floor code if two requests insert at the same moment, and a room might have no floor code at all. A dictionary would throw on the first and reject a null key on the second, turning a list that works today into an error. ToLookup handles both. I order the rows by Id first, so that with duplicates the lowest Id always wins instead of whatever the database returns first.

Codes are compared exactly, so a stored "3" does not match a counted "003". I considered comparing them as numbers, but room records and stored floors are already keyed by their text, and a looser rule in this one list could attach a flag that belongs to a differently written code. An unmatched floor simply stays as it is now, which is the safe outcome.

Two pieces of existing code are worth sharing while I am here, because the new step leans on them. The counted loop appears twice with the same body, once in GetAllLayerList and once under ShowAll, so BuildNumberedLayers takes over both. It accepts a nullable quantity, which fits whether or not LayQuantity is nullable, and a missing quantity gives no floors, just as the comparison does now. The blank-name rule moves into GetLayerLabel, so the stored list and the new step cannot drift apart. In the stored list the label is still written back onto the entities.

GetAllLayerList itself gives the same results as before. Its counted branch would also lack the flag, but the lines there read only LayQuantity from the Building argument, and extending it deserves its own decision about what that list promises. The class description and the comment on _systemConfig do need new wording, because the setting now influences GetLayerList too and a list for one building is no longer made purely from counts or rooms.

Tests should pin the flag under both values of UseFloorTable, on the ShowAll path and on the room path. They should also check that a saved name appears only when the table is in use, that an empty saved name falls back to the code, and that floors without a stored row are untouched. Beyond that I want one case with a duplicate stored code, one with a room lacking a floor code, one with a row for another building that must not leak in, and an assertion that Id values and order match today's.

@@ -2,7 +2,9 @@
  * Manages the floor records of buildings on top of a generic base service over the floor
  * repository: paging, listing, reading, creating, updating, toggling a card flag and deleting.
  * Floor lists come from the stored floor table, or are built on the fly from a building's floor
- * count or from the floor codes found in room records. Create, Update and Delete first check the
+ * count or from the floor codes found in room records. The list for one building also carries the
+ * card flag saved for each floor and, when the floor table is in use, the saved floor name.
+ * Create, Update and Delete first check the
  * operator's permission for the floor module. Create and Update also validate codes to the range
  * 1–254 and reject a duplicate building/floor pair. All three write an audit entry only after the
  * store call succeeds, while UpdateIsMakeInstallCard skips permission, validation and auditing.
@@ -37,7 +39,7 @@
     private readonly IRoomInfoServices _roomInfoServices;
     /// <summary>
     /// Its UseFloorTable flag decides whether GetAllLayerList reads stored rows or builds floors
-    /// from the building's floor count.
+    /// from the building's floor count, and whether GetLayerList shows the saved floor names.
     /// </summary>
     private readonly SystemConfig _systemConfig;
     private readonly ISysOperatorPowerServices _sysOperatorPowerServices;
@@ -89,9 +91,9 @@
             list = await Query();
             list = list.Select(buildingLayer =>
             {
-                // A blank name falls back to the code so each entry has a display label; this
-                // changes the entity objects returned by Query.
-                if (buildingLayer.LayerName.IsNullOrEmpty()) { buildingLayer.LayerName = buildingLayer.LayerCode; }
+                // Every entry gets a display label; this changes the entity objects returned by
+                // Query.
+                buildingLayer.LayerName = GetLayerLabel(buildingLayer);
                 return buildingLayer;
             }).ToList();
             return Success(list);
@@ -100,18 +102,7 @@
         // Reached only when the floor table is not used; a null building yields an empty list.
         if (building == null) { return Success(list); }
 
-        // Floors are numbered 1 to LayQuantity, padded to three characters, e.g. LayQuantity 3
-        // gives "001", "002", "003" with Id equal to the number; a count of zero or less gives an
-        // empty list.
-        for (int i = 1; i <= building.LayQuantity; i++)
-        {
-            list.Add(new BuildingLayer()
-            {
-                Id = i,
-                LayerCode = i.PadLeft(3, '0'),
-                LayerName = i.PadLeft(3, '0'),
-            });
-        }
+        list.AddRange(BuildNumberedLayers(building.LayQuantity));
 
         return Success(list);
     }
@@ -132,15 +123,8 @@
         // ShowAll lists every floor by count, whether or not any room exists on it.
         if (building.ShowAll)
         {
-            for (int i = 1; i <= building.LayQuantity; i++)
-            {
-                list.Add(new BuildingLayer()
-                {
-                    Id = i,
-                    LayerCode = i.PadLeft(3, '0'),
-                    LayerName = i.PadLeft(3, '0'),
-                });
-            }
+            list.AddRange(BuildNumberedLayers(building.LayQuantity));
+            await ApplySavedLayers(building.BuildingCode, list);
             return Success(list);
         }
 
@@ -160,7 +144,63 @@
                 LayerName = roomGroup[i].Key,
             });
         }
+
+        await ApplySavedLayers(building.BuildingCode, list);
         return Success(list);
+    }
+
+    /// <summary>
+    /// Builds floors numbered 1 to layQuantity with codes padded to three characters, e.g. a
+    /// quantity of 3 gives "001", "002", "003" with Id equal to the number; a missing quantity, or
+    /// one of zero or less, gives an empty list.
+    /// </summary>
+    private static List<BuildingLayer> BuildNumberedLayers(int? layQuantity)
+    {
+        List<BuildingLayer> list = new List<BuildingLayer>();
+        for (int i = 1; i <= layQuantity; i++)
+        {
+            list.Add(new BuildingLayer()
+            {
+                Id = i,
+                LayerCode = i.PadLeft(3, '0'),
+                LayerName = i.PadLeft(3, '0'),
+            });
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// The name to display for a stored floor; a blank name falls back to the floor code.
+    /// </summary>
+    private static string GetLayerLabel(BuildingLayer buildingLayer)
+    {
+        return buildingLayer.LayerName.IsNullOrEmpty() ? buildingLayer.LayerCode : buildingLayer.LayerName;
+    }
+
+    /// <summary>
+    /// Copies the saved card flag, and the saved name when the floor table is in use, onto the
+    /// listed floors of one building. Id stays the position in the list, and floors without a
+    /// stored row are left as they are.
+    /// </summary>
+    private async Task ApplySavedLayers(string buildingCode, List<BuildingLayer> layers)
+    {
+        if (layers.Count == 0) { return; }
+
+        // Unlike a dictionary, a lookup accepts a floor code that is stored twice or is null; of
+        // duplicates the row with the lowest Id is used.
+        ILookup<string, BuildingLayer> savedLayers = (await Query(b => b.BuildingCode == buildingCode))
+            .OrderBy(b => b.Id)
+            .ToLookup(b => b.LayerCode);
+
+        foreach (BuildingLayer layer in layers)
+        {
+            BuildingLayer savedLayer = savedLayers[layer.LayerCode].FirstOrDefault();
+            if (savedLayer == null) { continue; }
+
+            layer.IsMakeInstallCard = savedLayer.IsMakeInstallCard;
+            if (_systemConfig.UseFloorTable == true) { layer.LayerName = GetLayerLabel(savedLayer); }
+        }
     }
 
     public async Task<ResultDto<BuildingLayer>> Read(int id)
